When a known command is given too few arguments, the client reads past the end of the argument array. The run then ends with an unhandled IndexOutOfRangeException and a stack trace instead of a helpful message. For example, `tasks` with no token, or `start` with an ID but no data, fails this way. Each known command should check that it has all its arguments. If any are missing, it should print that command's usage line and exit with 1, the same code an unknown command gets. This check should happen before the client builds a channel or calls the service. Extra arguments should still be ignored.

Today `Main` builds the `ChannelFactory<IworkflowService>` from the `BasicHttpBinding_IworkflowService` endpoint and creates the proxy. Then it switches on `args.Length > 0 ? args[0] : ""`. Each case indexes `args` directly: `args[1]` for tasks, `args[1]` and `args[2]` for start, up to `args[4]` for submit. Nothing compares `args.Length` with what the command needs. The file header admits this: a missing argument "ends the run with an exception before any service call". Only the empty and unknown commands are handled well. They reach the default case, which prints the combined usage line and returns 1.

Take `tasks` on its own. `args.Length` is 1, so the switch enters the tasks case, and `args[1]` throws IndexOutOfRangeException. By that point the channel factory already exists. With `start 42`, the parameter object is half filled before `args[2]` throws. The user sees a stack trace and has to guess which argument is missing.

I want a declared minimum for each command, counted with the command word itself, so the counts match `args.Length` directly: ver 1, template 4, start 3, tasks 2, submit 5. Next to that goes a usage line per command, copied from the pieces of the existing combined usage text so the wording stays consistent. I keep both as static dictionaries on `Program`. Then one check before the switch covers every command. If the command is known and `args.Length` is below its count, the check prints the command's usage line and returns 1. Unknown and empty commands are not in the table, so `TryGetValue` fails and they still fall through to the default case, with the same message and return code as before.

Another option would be to test `args.Length` at the top of each case. That scatters five near-identical checks through the switch. It also forces the check to happen after the factory is built, because the switch sits below `CreateChannel`. A single table-driven check can run first. So I hoist the command expression into a local `command`, run the check, and only then create the factory and proxy. The switch then reads `command` instead of recomputing the expression. The comment about no arguments mapping to an empty command moves up with the expression, and it stays true.

Putting the check before the factory has one more benefit. A user who just mistypes the argument count gets the usage line even on a machine whose configuration lacks the endpoint. Otherwise the `ChannelFactory` constructor would fail first. The unknown-command path is unchanged in that respect. It still runs after the factory is built, because I leave the default case where it is.

Some things stay exactly as they are. Extra arguments beyond the minimum are still ignored, because the check only uses `<`. Both template and start still take their ID for `templateID` and `templateEdition` alike. The submit case still converts `args[1]` with `new Guid`, so a malformed instance ID still throws FormatException, as its comment says. The check only concerns how many arguments there are, not their content. File reads for template can still fail on a missing path, which is a separate matter. Successful runs still print the service result and return 0 after `factory.Close()`.

Here are the concrete cases. `tasks` alone currently throws IndexOutOfRangeException at `args[1]`. Afterwards it prints "tasks TOKEN" and returns 1. `submit 3f2504e0-4f89-11d3-9a0c-0305e82c3301 tok ok` has four elements. Today it parses the Guid and then throws at `args[4]`. Afterwards 4 < 5, so it prints "submit INSTANCE TOKEN RESULT VALUE" and returns 1 without calling `businessSubmit`. `ver extra` has length 2 ≥ 1 and still calls `getServiceVer`.

The file header has to be corrected, because it currently says arguments are read without a count check and that a missing one ends in an exception. I also add a sentence to the Chinese summary on `Program`, noting that too few arguments print the command's usage and return 1. Collection initializers on `Dictionary` fit the C# of this client, and `System.Collections.Generic` is already imported.

A test should pin down several behaviours. For each command, exactly one argument fewer than its minimum must return 1 and print only that command's usage line. The minimum itself must pass the check. Empty and unknown commands must still print the combined usage. None of the short cases may construct a channel.

@@ -2,8 +2,9 @@
  * Command-line client that builds a WCF channel from the client endpoint configuration named
  * BasicHttpBinding_IworkflowService, runs the one service operation picked by the first argument,
  * prints what it returns and exits with 0. With no argument or an unknown one, it prints usage and
- * exits with 1. Arguments after the command are read by position without a count check, so a
- * missing one ends the run with an exception before any service call.
+ * exits with 1. Arguments after the command are read by position. A known command that gets fewer
+ * arguments than it needs prints its own usage line and exits with 1 before the channel is built;
+ * extra arguments are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,49 @@
     ///   start ID 流程数据
     ///   tasks 令牌
     ///   submit 实例ID 令牌 结果 值
+    /// 参数不足时打印该命令的用法并返回 1, 不调用服务。
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// 每个命令需要的参数个数, 包括命令本身。
+        /// </summary>
+        static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int>
+        {
+            { "ver", 1 },
+            { "template", 4 },
+            { "start", 3 },
+            { "tasks", 2 },
+            { "submit", 5 },
+        };
+
+        /// <summary>
+        /// 每个命令的用法, 参数不足时打印。
+        /// </summary>
+        static readonly Dictionary<string, string> CommandUsages = new Dictionary<string, string>
+        {
+            { "ver", "ver" },
+            { "template", "template ID XOML RULES" },
+            { "start", "start ID DATA" },
+            { "tasks", "tasks TOKEN" },
+            { "submit", "submit INSTANCE TOKEN RESULT VALUE" },
+        };
+
         static int Main(string[] args)
         {
+            // No arguments map to an empty command, which reaches the default case.
+            string command = args.Length > 0 ? args[0] : "";
+            int count;
+            // A known command with too few arguments prints its own usage and exits with 1
+            // before any channel is built.
+            if (ArgumentCounts.TryGetValue(command, out count) && args.Length < count)
+            {
+                Console.WriteLine(CommandUsages[command]);
+                return 1;
+            }
             ChannelFactory<IworkflowService> factory = new ChannelFactory<IworkflowService>("BasicHttpBinding_IworkflowService");
             IworkflowService proxy = factory.CreateChannel();
-            // No arguments map to an empty command, which reaches the default case.
-            switch (args.Length > 0 ? args[0] : "")
+            switch (command)
             {
                 case "ver":
                     Console.WriteLine(proxy.getServiceVer(""));
